When a menu item is added with an image, the page can no longer find out in plain form what the user picked. The selected text comes back as the image markup followed by the label, so it cannot go into a caption or message. The image path, and the extra attribute an item can carry, such as a record ID, cannot be asked for at all on the selected item. Pages should be able to read the selected item's plain label, its image path and any attribute it was added with. The existing selection members must keep returning what they return today.

The menu keeps every item in two forms: an element `i` that goes into `div_Menu`, and a `ListItem` that goes into `ddlDropDown`. Selection is read from the drop-down, so anything a page wants to know about the chosen item has to survive in that `ListItem`. It has room for a text and a value, and the overloads that take an image squeeze more than a label into the text.

For the plain overload this works. For the two image overloads the `ListItem` text is an `<img>` tag built from `Text` and `imgSource`, with `Text` appended after it. `SelectedText` returns `ddlDropDown.SelectedItem.Text` unchanged, so the page gets markup where it probably expects a label. The image path is only available buried in that string.

The five-argument overload has a second gap. It puts a caller's attribute on the element with `i.Attributes.Add(attribute, attributeValue)`, but the `ListItem` receives nothing of it. The payment methods page uses exactly this: it adds a Delete item with a `PaymentMethodID` attribute taken from the row. Once Delete is the selected item, the menu offers no direct way to ask which `PaymentMethodID` came with it.

Take that call with a row ID of 42: text "Delete", value "Delete", image "refresh_images/delete.svg", attribute "PaymentMethodID". Under the present lines, `SelectedText` gives `<img id = 'list_icon_Delete' runat = 'server' src = 'refresh_images/delete.svg'/>Delete`. With the new members, `SelectedLabel` gives "Delete", `SelectedImage` gives "refresh_images/delete.svg" and `GetSelectedAttribute("PaymentMethodID")` gives "42", while `SelectedText` still gives the long string.

A plain item shows the other side. The products page adds "Newest" with the value "n". With that selected, `SelectedText` is "Newest" today and stays so; `SelectedLabel` is also "Newest", and `SelectedImage` is null because no image was given. The same page builds its "Sort by: " caption from `SelectedText`, and that caption does not change.

The tempting shortcut is to make `SelectedText` itself return the label. I decide against it: a page that writes the selected text into a label control may well want the icon to appear there, and such a page would silently lose it. Separate read-only members leave that choice to the page. I do make the comment on `SelectedText` say that image items return markup, since that is the surprise that leads people to look for something else.

Another way would be to cut the label back out of the stored text by searching for the end of the tag. That ties the reader to the exact spelling of the markup and goes wrong when the label or the path contains the same characters. The overloads already receive label and path as separate arguments, so keeping them at that moment is simpler and exact.

I also consider hanging the details on the `ListItem` through its own attributes. Those would be rendered into the page as extra attributes on the options, and a `ListItem` restored from view state does not bring them back. A private dictionary in the control changes nothing in the rendered output. For the caller's attribute I keep a reference to the element and read its `Attributes`, so there is no second copy of the value that could drift from the first.

The key needs care. A dictionary refuses a null key, while `AddItem` with a null `Value` is accepted now, because a `ListItem` without a value falls back to its text. So I create the `ListItem` first and use `listItem.Value` as the key, which is never null and is also what `ddlDropDown.SelectedValue` reports. In the plain overload I take the label from `listItem.Text` for the same reason, so that `SelectedLabel` and `SelectedText` agree there even when one argument is null.

Two items may share a value. The drop-down resolves a value to the first entry that carries it, so `RememberItem` keeps the first details and ignores later ones. Overwriting would pair the first entry with the label of the last. Matching is case-sensitive, as it is in the drop-down's own lookup by value.

Not every selectable entry has to come from `AddItem`. Pages reset a menu by selecting "-", which is probably a default entry put straight into the drop-down. For such a value no details are found. `SelectedLabel` then falls back to `SelectedText`, while `SelectedImage` and `GetSelectedAttribute` return null. The fallback also keeps the documented behaviour of an empty list: `SelectedText` throws there, and `SelectedLabel` throws with it.

Timing is the one limit worth stating in the code. The dictionary lives only for the current request and is filled as items are added. Elements added dynamically to `div_Menu` have to be created again on every postback anyway, so a page that shows the menu after a postback is probably already calling `AddItem` each time. A page that reads `SelectedLabel` before it has added its items gets the fallback, which for an image item is still the markup. I put that in the comment above the field.

Putting the details into view state would soften that limit, but it would enlarge every page holding a menu, and the payment methods page seems to have one per row. It would also store an attribute value the page supplies anyway. I prefer the small field, and the attribute then always reflects what the page passed in this request.

A test should add one plain item, one three-argument image item and one five-argument item, select each in turn, and check label, image and attribute, including null for an attribute name that was never added. It should pin `SelectedText` to its exact present string for an image item. Further cases are two items with the same value, an item with a null value, and a selected entry that did not come from `AddItem`. The first two of those are where a careless dictionary would break pages that work now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -8,6 +9,24 @@
 {
     public partial class Material_Menu : System.Web.UI.UserControl
     {
+
+        //what a menu item was added with
+        private class MenuItemDetails
+        {
+            //the element in the menu div, it carries the attributes of the item
+            public HtmlGenericControl Element { get; set; }
+
+            //the text without any image markup
+            public string Label { get; set; }
+
+            //the image path, null for an item without an image
+            public string ImageSource { get; set; }
+        }
+
+        //details of the added items by item value
+        //they last for the current request only and are filled as the items are added,
+        //so read the selected label, image or attribute after adding the items
+        private readonly Dictionary<string, MenuItemDetails> itemDetails = new Dictionary<string, MenuItemDetails>();
 
 
 
@@ -125,7 +144,11 @@
             div_Menu.Controls.Add(i);
 
             //add item to the ddlDropDown
-            ddlDropDown.Items.Add(new ListItem(Text, Value));
+            ListItem listItem = new ListItem(Text, Value);
+            ddlDropDown.Items.Add(listItem);
+
+            //keep the details, the list item supplies the text or value if one of them is null
+            RememberItem(listItem.Value, i, listItem.Text, null);
         }
 
         //method to add item with an Image
@@ -142,7 +165,7 @@
             i.InnerHtml = "<img id = 'list_icon_" + Text  + "' runat = 'server' src = '" + imgSource + "'/>" + Text;
             i.Attributes.Add("value", Value);
 
-            //add attribute
+            //add attribute, GetSelectedAttribute reads it back from the element
             i.Attributes.Add(attribute, attributeValue);
 
 
@@ -154,7 +177,11 @@
             div_Menu.Controls.Add(i);
 
             //add item to the ddlDropDown
-            ddlDropDown.Items.Add(new ListItem("<img id = 'list_icon_" + Text  + "' runat = 'server' src = '" + imgSource + "'/>" + Text, Value));
+            ListItem listItem = new ListItem("<img id = 'list_icon_" + Text  + "' runat = 'server' src = '" + imgSource + "'/>" + Text, Value);
+            ddlDropDown.Items.Add(listItem);
+
+            //keep the plain text and the image path, the list item only has the markup
+            RememberItem(listItem.Value, i, Text, imgSource);
         }
         //method to add item with an Image
         public void AddItem(string Text, string Value, string imgSource)
@@ -177,7 +204,35 @@
             div_Menu.Controls.Add(i);
 
             //add item to the ddlDropDown
-            ddlDropDown.Items.Add(new ListItem("<img id = 'list_icon_" + Text + "' runat = 'server' src = '" + imgSource + "'/>" + Text, Value));
+            ListItem listItem = new ListItem("<img id = 'list_icon_" + Text + "' runat = 'server' src = '" + imgSource + "'/>" + Text, Value);
+            ddlDropDown.Items.Add(listItem);
+
+            //keep the plain text and the image path, the list item only has the markup
+            RememberItem(listItem.Value, i, Text, imgSource);
+        }
+
+        //method to keep what an item was added with
+        private void RememberItem(string Value, HtmlGenericControl element, string label, string imgSource)
+        {
+            //the drop down list selects the first item with a value, so the first one is kept
+            if (!itemDetails.ContainsKey(Value))
+            {
+                MenuItemDetails details = new MenuItemDetails();
+                details.Element = element;
+                details.Label = label;
+                details.ImageSource = imgSource;
+
+                itemDetails.Add(Value, details);
+            }
+        }
+
+        //method to get the details of the selected item, null if it was not added with AddItem
+        private MenuItemDetails GetSelectedDetails()
+        {
+            MenuItemDetails details;
+            itemDetails.TryGetValue(ddlDropDown.SelectedValue, out details);
+
+            return details;
         }
 
 
@@ -196,6 +251,7 @@
         }
 
         //method to get the selected item's text
+        //for an item with an image this is the image markup followed by the text, see SelectedLabel
         public string SelectedText
         {
             get
@@ -203,6 +259,52 @@
                 // Throws when nothing is selected and the list is empty.
                 return ddlDropDown.SelectedItem.Text;
             }
+        }
+
+        //method to get the selected item's text without any image markup
+        public string SelectedLabel
+        {
+            get
+            {
+                MenuItemDetails details = GetSelectedDetails();
+
+                //an entry that was not added with AddItem only has its own text
+                if (details == null)
+                {
+                    return SelectedText;
+                }
+
+                return details.Label;
+            }
+        }
+
+        //method to get the selected item's image path, null if it has no image
+        public string SelectedImage
+        {
+            get
+            {
+                MenuItemDetails details = GetSelectedDetails();
+
+                if (details == null)
+                {
+                    return null;
+                }
+
+                return details.ImageSource;
+            }
+        }
+
+        //method to get an attribute of the selected item, null if it does not have the attribute
+        public string GetSelectedAttribute(string attribute)
+        {
+            MenuItemDetails details = GetSelectedDetails();
+
+            if (details == null)
+            {
+                return null;
+            }
+
+            return details.Element.Attributes[attribute];
         }
 
 
